A parallel coroutine starts everything it yields at once, and its body runs to the end before anything has necessarily finished. It therefore cannot load a few things side by side and then use their results to decide what to load next.

Let the body yield null to mean "wait until everything I have yielded so far is done, then carry on". Today a null is treated as if it were an operation, which makes no sense. Failure, cancellation or an early exit during the wait must still end the coroutine, without resuming the body. Coroutines that never yield null must behave as they do now.

The parallel processor has one loop that calls MoveNext until the sequence ends. Each item goes into NotificationItems and gets a completion handler, and the loop never looks back to see whether earlier items are done. For independent work that is what one wants. It also means the body has run to its last line before any asynchronous result can be relied on, so a second round of work that depends on the first cannot be written in the same coroutine.

The cause is that the loop has only two outcomes: take the next item, or finish. There is no state for "stopped in the middle, waiting for what is pending". The completion side has the same gap. It increments _completedCount and compares it with the number of items, but the only thing it can do on a match is complete the whole operation, and only if _coroutineCompleted is set.

So I need a signal from the body and a way to pause and continue. For the signal I choose a yielded null. The sequence type is INotifyCompleted, so an iterator can already write it, and it carries no sensible meaning at present: the loop adds the null to NotificationItems and passes it to CompletionItem.RegisterHandler, which has nothing to subscribe to and probably fails with a null reference. That call sits outside the try block, so the failure would not even reach CoroutineOperation.OnError. Giving null a meaning takes nothing away from a coroutine that works today.

The other obvious route is a constructor option, such as a cap on how many items are pending. I decide against it for two reasons. A cap does not express a dependency, because the body still cannot tell which results are ready when it runs on. And Coroutine.cs constructs this processor with just the coroutine and the completed handler and returns its CoroutineOperation, so an option would be out of reach for users until that code changed as well. A yielded value works through the existing entry point.

For the pause, I move the loop out of Process into a private method, RunStages, that can be entered again. Process still sets IsSerial to false and then starts it. The enumerator already remembers where the body stands, so continuing is simply calling the same loop again. Errors thrown by the body after a pause are then caught by the same catch block and go to CoroutineOperation.OnError just like errors before it.

When the loop meets a null there are two cases. If everything yielded so far has completed, it just continues. Otherwise it sets _waitingForStage and returns. The first case matters because items may complete synchronously while the loop is running. If I always paused, no later completion would arrive to wake the body up. Continuing inside the loop also means that many synchronous stages in a row do not nest calls on the stack.

The null itself must never be added to NotificationItems. If it were, the item count would be one higher than the number of completions that can ever arrive, and the coroutine would never finish. Other code that walks that collection, such as the cancelling of siblings, probably does not expect a null in it either.

Take a body that yields A, B, null and C, where all three operations are asynchronous. Under the present lines the collection holds A, B and null, and the trouble starts at registering the third entry; C is not reached if that fails. Under the new lines the loop stops at the null with a count of 2 and _completedCount at 0. A completes and the counter is 1, so nothing happens. B completes, 2 meets 2, and the body resumes and yields C. The count is now 3 against 2 completions, so the check after the loop does nothing, and the operation completes when C brings the counter to 3.

With the same body and A and B completing synchronously, the counter is already 2 when the null arrives. The loop carries on directly to C without setting the flag. A null as the very first item finds 0 items and 0 completions and is passed over as well. A null as the last item waits for the pending ones, resumes, finds the sequence finished, and completes through the check after the loop.

That check, together with the one in HandleCompleted and the new one at the null, asks the same question: are there at least as many completions as items? I put it in one private property, AllItemsCompleted. The check after the loop currently reads count == 0 || count <= _completedCount. The first half is redundant, since the counter starts at 0 and only goes up, so the property gives the same answer. In HandleCompleted I return early when it is false, and the remaining test on _coroutineCompleted leads to OnCompleted(null) under exactly the conditions it does now.

Failures need care because the body must not continue on half a result set. Only successful or handled completions reach the counting method; a forced exit, a cancelled item or an unhandled error goes around it and ends the coroutine. An item that ends that way is never counted, so the counter stays below the number of items and the pause is never released, even if the siblings later succeed. No extra failure state is needed, but I want the comments on both methods to say so.

Cancelling the whole operation during a pause is a little different. If the pending items ignore the cancellation and still complete normally, the counter does reach the total. I therefore check CoroutineOperation.Cancelled before resuming and stop there. The loop has a similar check, but only after MoveNext, which would be too late: the body would already have run another stretch and perhaps started new work.

Re-entrancy is the remaining risk. I clear _waitingForStage before running the loop again, so an item of the next stage that completes synchronously sees neither a pause nor a finished coroutine and is only counted. The counter keeps running across stages rather than being reset, because NotificationItems also keeps growing, and the two stay comparable. I add no locking; the existing counter has none, so completions are probably expected on one thread, and that still has to be checked for unusual operations.

Tests should pin down that code after a null does not run until the last earlier item completes, and that it then does. They should also cover a null after synchronous items, a null first and last, two nulls in a row, an unhandled error and a cancellation during the pause with the body never resuming, and an exception thrown after a pause ending up as the operation's error. A plain coroutine without nulls should complete once, with its items in NotificationItems, as it does now.

@@ -3,14 +3,23 @@
 
 namespace FensaFen.EntityModel
 {
+  /// <summary>
+  /// Runs the operations yielded by a coroutine in parallel. The coroutine can split its work into
+  /// stages by yielding null: its body is then resumed only after every operation yielded so far
+  /// has completed, so that the next stage can use their results.
+  /// </summary>
   internal class CoroutineParallelProcessor : CoroutineProcessor
   {
     // Tracks when the coroutine has finished yielding its operations
     bool _coroutineCompleted;
 
-    // This tracks how many operations completed successfully. Once this reaches the size
-    // of NotificationItems and the coroutine has finished, the CoroutineOperation
-    // is marked as completed.
+    // Set while the coroutine is paused on a yielded null, until all operations yielded before
+    // it have completed.
+    bool _waitingForStage;
+
+    // This tracks how many operations completed successfully, over all stages. Once this reaches
+    // the size of NotificationItems, a paused coroutine is resumed or, if the coroutine has
+    // finished, the CoroutineOperation is marked as completed.
     int _completedCount;
 
     public CoroutineParallelProcessor(Func<IEnumerable<INotifyCompleted>> coroutine, Action<CoroutineOperation> completedHandler = null)
@@ -26,9 +35,17 @@
       // Tells OnCompleted to cancel siblings still pending when one item ends the coroutine.
       CoroutineOperation.IsSerial = false;
 
+      RunStages();
+    }
+
+    /// <summary>
+    /// Pulls items until the coroutine ends or has to pause for the current stage. Called to start
+    /// the coroutine, and again each time a pause is over.
+    /// </summary>
+    private void RunStages() {
       bool movedNext = true;
-      // Pulls every item at once and starts tracking each one, without waiting for earlier items
-      // to finish.
+      // Pulls every item of a stage at once and starts tracking each one, without waiting for
+      // earlier items of that stage to finish.
       while (movedNext) {
         movedNext = false;
         try {
@@ -45,6 +62,18 @@
         if (movedNext) {
           var current = Enumerator.Current;
 
+          // A null is not an operation but the end of a stage. It is never tracked, so it must not
+          // be added to NotificationItems.
+          if (current == null) {
+            // Nothing is pending, for example because every item completed synchronously. No later
+            // completion would resume the coroutine, so just go on.
+            if (AllItemsCompleted) continue;
+
+            // HandleCompleted resumes the coroutine once the last pending item completes.
+            _waitingForStage = true;
+            return;
+          }
+
           CoroutineOperation.NotificationItems.Add(current);
           // The completion callback may fire synchronously, before this loop ends. That is why
           // completions are counted and checked again after the loop.
@@ -57,26 +86,56 @@
 
       // Handle the cases where there are 0 items in NotificationItems
       // or the only items in NotificationItems have alread completed
-      int count = CoroutineOperation.NotificationItems.Count;
       // Covers an empty sequence, and items that all finished during the loop. For example, with 3
-      // items that each completed synchronously, count is 3 and _completedCount is 3, so the
-      // coroutine completes here.
-      if (count == 0 || count <= _completedCount) {
+      // items that each completed synchronously, there are 3 items and _completedCount is 3, so the
+      // coroutine completes here. So does a coroutine that yields nothing more after a pause.
+      if (AllItemsCompleted) {
         CoroutineOperation.OnCompleted(null);
       }
     }
 
     /// <summary>
     /// Counts only successful or handled completions; forced exit, cancel and unhandled error
-    /// bypass this.
+    /// bypass this. A stage with such an item therefore never counts as completed, and the
+    /// coroutine is not resumed after it.
     /// </summary>
     internal void HandleCompleted(CompletionItem completionItem) {
       _completedCount++;
 
-      // If the coroutine has completed and we have as many acknowledged
-      // completions as objects in NotificationItems
-      if (_completedCount >= CoroutineOperation.NotificationItems.Count && _coroutineCompleted) {
+      // Wait until we have as many acknowledged completions as objects in NotificationItems
+      if (!AllItemsCompleted) return;
+
+      if (_waitingForStage) {
+        ResumeAfterStage();
+        return;
+      }
+
+      // No more items can follow once the coroutine has completed
+      if (_coroutineCompleted) {
         CoroutineOperation.OnCompleted(null);
+      }
+    }
+
+    /// <summary>
+    /// Continues the coroutine body after the null it is paused on.
+    /// </summary>
+    private void ResumeAfterStage() {
+      // Reset first, since items of the next stage may complete synchronously.
+      _waitingForStage = false;
+
+      // The operation may have been cancelled during the pause although its items still completed
+      // normally; cancelling already completed it, so the body must not run any further.
+      if (CoroutineOperation.Cancelled) return;
+
+      RunStages();
+    }
+
+    /// <summary>
+    /// True if every item yielded so far has completed, which includes having no items at all.
+    /// </summary>
+    private bool AllItemsCompleted {
+      get {
+        return _completedCount >= CoroutineOperation.NotificationItems.Count;
       }
     }
 
@@ -97,7 +156,8 @@
 
       /// <summary>
       /// Order matters: a forced exit is checked first so its Result is kept, then cancellation,
-      /// then an unhandled error. Each of these ends the coroutine at once.
+      /// then an unhandled error. Each of these ends the coroutine at once, even while it is paused
+      /// for a stage to complete.
       /// </summary>
       private void HandleCompleted(INotifyCompletedArgs args) {
         var ceArgs = args as CoroutineCompletedEventArgs;
